When the automatic login step restores the last connected server from saved configuration, IPRemote can be set to an address that did not answer. It is taken from the first saved URL that names one of the server's IPs, even if that URL has just failed and a later one worked. It stays empty when the working URL uses a host name, and one malformed URL can decide it for all. The restored server should carry the host it was actually reached at, host names included. Only when that URL has no readable host should the server's first IP be used.

Restoring works in two passes that do not know about each other. LoadByUrls walks the saved URLs and returns the first server whose ServerId equals the last connected one, skipping URLs that throw. Then LoadServerFromConfiguration sets IPRemote by calling GetRemoteIpFromConfig, which reads the saved URL list again from the start and looks for any URL whose host equals one of the server's IPs. The fact that matters, which URL produced the server, is lost between the two.

That is the cause of the wrong address. A server with two network interfaces can have both of them in the saved list. If the first one is down, LoadByUrls logs the failure and gets the server through the second. The second pass knows nothing of the failure, meets the first URL again, sees that its host is one of the server's IPs and returns it. The restored server then points at the one address just shown not to work.

Take saved hosts A then B, a server whose IPs are A and B, and only B answering. Under the present lines LoadByUrls returns the server from B, and GetRemoteIpFromConfig compares A with the IPs, matches at once and returns A. With the answering URL carried along, the result is the host of that URL, which is B. If A answers instead, both ways give A, so the ordinary case does not move.

A second weakness sits in the same lookup. The host is compared as text with the server's IPs, so a saved URL that uses a host name never matches. With a single saved URL whose host is the name N and a server whose only IP is B, the loop finishes and the method returns null, although the server has just answered at N. Under the new lines IPRemote is N. An address that demonstrably works is a better value than nothing, whether or not the server lists it among its own IPs.

The third weakness is the catch block. When any URL in the list fails to parse, the server's first IP is returned immediately and the remaining URLs are never considered. With a malformed entry first, B second, and a server whose IPs are C and B, the present lines give C even though B is the host that answered. The malformed entry should have no say, because it did not lead to the server. Once only the answering URL is read, it no longer has one.

I considered keeping the second pass and moving the answering URL to the front of it, or checking only that URL against the server's IPs. Both keep the comparison that turns a host name into null, and both would still drop an address that reaches the server through translation, where the outside address is probably not in the server's own list. Since the request has already succeeded, the match against the IPs proves nothing further. Taking the host directly is shorter and answers the actual question, so the loop over the saved list goes away entirely.

The URL has to travel from LoadByUrls to the place where IPRemote is set. An out parameter does that with little disturbance: LoadByUrls still returns the server or null, and null still means no URL yielded it. The parameter starts as null and is assigned only next to the return of the matching server, so a URL that yielded some other server can never be reported. Storing it in a field would also work, but it would outlive the restore attempt and leave a reader wondering when it is valid. A property on clConfigServer would spread the matter to a type that is probably shared with other code.

I keep the first-IP fallback, limited to the URL that answered. GetByUrl may well accept forms that Uri does not, and such a server should not lose its address just because the text cannot be parsed. There is also a quieter case: an address written as a bare name followed by a port can be read as an absolute URI whose scheme is the name and whose host is empty. The present lines compare that empty host, find nothing and go on. The new check treats an empty host like a failed parse and falls back to the first IP. If the server has no IPs, the result is null, as it is today when nothing can be found.

Parsing through Uri.TryCreate replaces the blanket catch. Today that catch also swallows anything thrown while comparing IPs, which makes a problem in the server data look like a bad URL. With the test written out, the only route to the fallback is a URL without a usable host. The list of IPs is now read only on that route, so a server reached through an ordinary URL does not depend on it at all.

The method's name and summary have to follow, because it no longer consults the configuration and its worked example describes the old matching. It is private, as are the other methods whose parameters change, so nothing outside the class is affected. The callers that create this step, with no argument or with true, keep the same constructor. What they may notice is the IPRemote value after a restore, including a host name where it used to be null or another saved address. Whatever consumes IPRemote should still be checked for an assumption that it is always a numeric address.

A test should pin down the two-address case first: both hosts belong to the server, the first URL throws, the second returns the server, and IPRemote must be the second host. Next to it belong a host name that is not among the server's IPs, a malformed URL ahead of a good one, and an answering URL without a host, which must give the first IP or null when there is none.

Two further cases guard what should not move. When the first URL answers with the right ServerId and its host is one of the server's IPs, IPRemote is that host as before. When no URL yields the server, LoadByUrls returns null and RestoreFromConfig still returns false before anything is assigned. GetByUrl is static, so these tests probably need a local endpoint or a small seam around that call; that should not hold up the correction itself.

@@ -189,21 +189,27 @@
             if (string.IsNullOrWhiteSpace(lastConnectedServerId) || urls == null || urls.Count == 0)
                 return false;
 
-            clConfigServer selectedServer = LoadByUrls(urls, lastConnectedServerId);
+            // The URL that answered is kept together with the server: it is the one saved address
+            // known to be reachable right now.
+            string answeredUrl;
+            clConfigServer selectedServer = LoadByUrls(urls, lastConnectedServerId, out answeredUrl);
 
             if (selectedServer == null)
                 return false;
 
-            return LoadServerFromConfiguration(selectedServer);
+            return LoadServerFromConfiguration(selectedServer, answeredUrl);
         }
 
         /// <summary>
         /// Tries each saved URL in order and returns the first server whose ServerId equals the
         /// last connected id; failing URLs are logged and skipped, and null means no URL yielded
-        /// that server.
-        /// </summary>
-        private clConfigServer LoadByUrls(List<string> urls, string lastConnectedServerId)
-        {
+        /// that server. answeredUrl receives the URL that yielded the returned server, or null
+        /// when there is none.
+        /// </summary>
+        private clConfigServer LoadByUrls(List<string> urls, string lastConnectedServerId, out string answeredUrl)
+        {
+            answeredUrl = null;
+
             var list = new List<clConfigServer>();
 
             foreach (var url in urls)
@@ -216,7 +222,10 @@
                         list.Add(server);
 
                         if (server.ServerId.Equals(lastConnectedServerId))
+                        {
+                            answeredUrl = url;
                             return server;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -228,7 +237,7 @@
             return null;
         }
 
-        private bool LoadServerFromConfiguration(clConfigServer selectedServer)
+        private bool LoadServerFromConfiguration(clConfigServer selectedServer, string answeredUrl)
         {
             if (selectedServer == null)
                 return false;
@@ -239,7 +248,9 @@
             if (configSystem == null)
                 return false;
 
-            selectedServer.IPRemote = GetRemoteIpFromConfig(selectedServer);
+            // IPRemote has to be the address the server was just reached at; another saved URL may
+            // be dead even when its host is one of the server's IPs.
+            selectedServer.IPRemote = GetRemoteIpFromUrl(selectedServer, answeredUrl);
 
             selectedServer.DisplayConfigSystemName = configSystem.Name;
 
@@ -250,38 +261,23 @@
         }
 
         /// <summary>
-        /// Picks the server IP that matches the host of a saved URL. Example: with saved hosts A
-        /// then B and server IPs B and C, the first URL matches nothing and the second returns B.
-        /// If a URL cannot be parsed, the server's first IP, when it has one, is returned at once;
-        /// null means nothing matched.
-        /// </summary>
-        private string GetRemoteIpFromConfig(clConfigServer server)
-        {
-            List<string> urls = ClientParameters.ConfigurationServerList;
-
-            foreach (var url in urls)
-            {
-                try
-                {
-                    var uri = new Uri(url);
-
-                    foreach (var ip in server.ServerIps)
-                    {
-                        if (uri.Host.Equals(ip.Ip))
-                        {
-                            return ip.Ip;
-                        }
-                    }
-                }
-                catch
-                {
-                    var ip = server.ServerIps.FirstOrDefault();
-                    if (ip != null)
-                        return ip.Ip;
-                }
-            }
-
-            return null;
+        /// Returns the host of the saved URL the server answered at, whether it is an IP or a host
+        /// name. Example: with saved hosts A then B, both of them IPs of the server, and only B
+        /// answering, the result is B. If the URL cannot be parsed or has no host, the server's
+        /// first IP is returned instead; null means the server has no IPs either.
+        /// </summary>
+        private string GetRemoteIpFromUrl(clConfigServer server, string answeredUrl)
+        {
+            Uri uri;
+
+            // An address such as "name:port" parses as an absolute URI with an empty host, so the
+            // host is checked as well.
+            if (Uri.TryCreate(answeredUrl, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
+                return uri.Host;
+
+            var ip = server.ServerIps.FirstOrDefault();
+
+            return ip != null ? ip.Ip : null;
         }
 
         private void AddServerToList(IEnumerable<clConfigServer> servers)
